Opening the web application in the external browser always opens the "current" questionnaire page, even when the embedded view shows the overview, report or criteria page. Users need a way to open exactly the page they are looking at in their own browser.

Today the only way out of the embedded browser is ShowCurrentBrowser. It checks IsSelected, asks ctrl.WebApplication.Current for a fresh URI and passes its AbsoluteUri to Process.Start. The other Show methods set Target to Current, Uebersicht, Erfassen, Report, Mindestkriterien, MindestkriterienEdit or Fragebogen URIs. That choice is thrown away when the user wants the external browser. Suppose Target holds the Report URI for the selected Kategorisierung. ShowCurrentBrowser still opens the Current URI, so the user lands on a different page than the one on screen.

I do not want to change ShowCurrentBrowser. The ribbon calls it, and its behaviour, including the "Es ist keine Kategorisierung ausgewählt" message, should stay as it is. Instead I add a second action that opens Target itself. It is exposed as a cached RelayCommand built on first access, like the other commands, so a view can bind it. Target already holds a fully built URI, so there is no IsSelected check and no new call into WebApplication. This also covers a Target that the controller set to a BaseURL.

Two states must not open anything. One is Target still being null. The other is the about:blank placeholder that TryShowCurrent sets while the delayed reload is pending. Opening a blank tab would be useless, so both return quietly. Process.Start failures are swallowed with an empty catch, the same way ShowCurrentBrowser handles them. Target only changes through its setter, so the command opens the page the view model last chose. A link the user follows inside the embedded control is probably not reflected there. The new private field sits with the other command fields.

A test should pin down three cases. With Target set to a Report URI, the command hands exactly that AbsoluteUri to Process.Start, where today's ShowCurrentBrowser would hand over the Current URI. With Target equal to about:blank, nothing starts. With Target null, nothing starts and no exception escapes. Every existing member keeps its name and behaviour.

@@ -24,6 +24,7 @@
         private RelayCommand showMindestkriterienCommand;
         private RelayCommand showMindestkriterienEditCommand;
         private RelayCommand showFragebogenCommand;
+        private RelayCommand showTargetBrowserCommand;
 
         /// <summary>
         /// Every set raises PropertyChanged for "Target", even when the value is unchanged.
@@ -353,5 +354,34 @@
                 return showFragebogenCommand;
             }
         }
+
+        /// <summary>
+        /// Opens the page Target currently points to, whichever Show method set it, through
+        /// Process.Start; does nothing while Target is null or the about:blank placeholder.
+        /// </summary>
+        private void ShowTargetBrowser()
+        {
+            if (Target == null || Target.AbsoluteUri.Equals("about:blank"))
+                return;
+            try
+            {
+                Process.Start(Target.AbsoluteUri);
+            }
+            catch { }
+        }
+
+        public ICommand ShowTargetBrowserCommand
+        {
+            get
+            {
+                if (showTargetBrowserCommand == null)
+                {
+                    showTargetBrowserCommand = new RelayCommand(
+                        (param) => ShowTargetBrowser()
+                    );
+                }
+                return showTargetBrowserCommand;
+            }
+        }
     }
 }
